SpringBone repeats the same maths in several places, and its two main methods are hard to read as a result. Setting up a chain clamps each value through a ladder of separate ifs inside nested conditions. The physics step spells out the bone-length constraint twice, the flattened outward direction twice and the collider contact distance twice, with the turn measurement written inline among them. Please simplify this so that each rule is stated once and the step reads as a sequence of stages. Simulation results, inspector fields and the public methods must stay as they are.

There are two kinds of clutter here, and both come from rules written out by hand where they are used. In setSpringBoneParam the real work is small: pick a tip, shift three forces by depth, keep them in range and recurse. It sits two conditions deep, and the range checks take six separate ifs. In UpdateSpring the same small formulas turn up more than once, so a reader has to compare them character by character to learn that they are meant to be the same.

The setup method is the easier half. It does nothing when the node has no SpringBone, and a leaf only gets itself as child, yet the leaf case sits in an else at the far end of a long block. Turning both into early returns puts the exceptions first and leaves the ordinary case at a single level of indentation. The leaf still receives no attenuation, because it returns before the force values are touched, just as the else branch skips them now.

The six ifs amount to three statements: drag stays within 0 and 2, stiffness stays at or above 0, and every component of springForce stays at or below 0. Mathf.Clamp, Mathf.Max and Vector3.Min say exactly that, and Mathf is already used in this class. The present comparisons are strict, so a value sitting on a limit is left alone. The library calls return the limit itself in that case, which is the same number.

I put the limit first in the Max and Min calls on purpose. Those functions compare and fall through to the second argument, so with the limit first a value that is not a number passes through unchanged, as it does through the present ifs. It is a remote case, but matching it costs nothing and lets me call the rewrite equivalent without a footnote.

Take a bone with a drag of 0.1, an attenuation of -0.05 and a depth of 3. Today the addition gives -0.05 and the first if raises it to 0; Mathf.Clamp gets the same sum and returns 0. For springForce, take (0, -0.05, 0) with an attenuation of (0, 0.03, 0) at depth 2. The sum has y at 0.01, the present if sets y to 0, and Vector3.Min against Vector3.zero gives 0 as well.

The recursion passes a depth one higher to every child. Incrementing count before the loop and passing count + 1 inside it are the same thing, since count is not read again afterwards. The second form avoids changing a parameter halfway through, so the count used for the attenuation and the one handed down can't be confused. The attenuation values still come from the component that started the walk, because the unqualified fields are still read on this and not on springbone.

In the physics step, the formula that matters most is the one holding the tip at springLength from the bone. It appears after the threshold cap and again after a collider pushes the tip out. These must agree, or a bone would have one length in free motion and another in contact. One method, fitToSpringLength, gives that rule a name. With the bone at the origin, a length of 0.5 and a tip at (0, 0, 2), both the present expression and the method give (0, 0, 0.5).

I have the method take a tip and return one, and do not let it write currTipPos itself. The collision branch can then feed it the pushed-out position directly, and the assignments to the tip stay in view in UpdateSpring. The order of operations is unchanged: push out to the contact distance first, then restore the length. That order means a tip can end up slightly inside a collider again. This is how it behaves today, and it is not something to alter in a simplification.

The contact distance, radius plus the collider's radius, is also computed twice, once in the test and once in the push. A local called reach makes it plain that the tip is moved to the very distance it is tested against. The test stays inclusive, so a tip exactly at that distance is still handled. With radii of 0.02 and 0.1, a tip 0.05 from the collider centre goes out to 0.12 before the length is restored, in both forms.

The two outward directions follow the same three steps: subtract, zero y, normalize. Only the starting point differs. With horizontalDirection taking from and to, the pair becomes two lines whose difference is obvious. A bone at (3, 5, 4) measured from the origin flattens to (3, 0, 4) and normalizes to (0.6, 0, 0.8) either way. If the two points lie one above the other, normalized yields a zero vector, and that term of the force still vanishes.

The centrifugal accumulation is not duplicated, but it is a self-contained calculation with its own long comment, standing between the active check and the force work. Moving it as it is into updateCentrifugal leaves the step easier to follow. From a centrifugal value of 0, a quarter turn has d at 0, adds 0.75 and is scaled to 0.7125; a following step without a turn brings it to 0.534375. Those numbers hold under both arrangements, since the formula, the clamps and the point in the step are the same.

It is tempting to store prevRootVector in that method too, so that everything about the turn sits together. I leave the store at the end of UpdateSpring. It reads CentrifugalCenter.forward after the bone has been rotated, and if someone assigns a centre that moves with this bone, reading it earlier would give a different vector and so a different d on the next step. That would be a change in behaviour and not a tidy-up.

Two smaller simplifications belong to the same purpose. Multiplying the rest rotation by Quaternion.identity has no effect, so localRotation can be assigned directly. The world direction of the bone axis is worked out once for the stiffness force and again for the rest position; both happen after the reset to the rest rotation and before the bone is turned towards its tip, so one local, axisDir, serves both. The multiplication still runs from left to right, so each product is formed in the same order as before.

No caller needs to change. SpringManager gathers SpringBone components from its children, and the class name, the public fields and the public methods are all left alone; the helpers are private. A test should pin down the setup clamps at and beyond each limit, including a leaf whose values stay untouched, and a chain whose depth rises once per level. For the step, it should compare tip-driven rotations over several updates with a turning centre, and with a collider both overlapping and exactly at the contact distance, against values taken from the present code.

@@ -54,45 +54,25 @@
   /// </summary>
   void setSpringBoneParam(Transform jointnode, int count) {
     SpringBone springbone = jointnode.GetComponent<SpringBone>();
-    if (springbone != null) {
-      if (jointnode.childCount != 0) {
-        Transform start = jointnode.GetChild(0);
-        springbone.child = start;
-        #region スプリング着せ替え用
-        springbone.dragForce += dragForceAttenuationValue * count;
-        springbone.stiffnessForce += stiffnessForceAttenuationValue * count;
-        springbone.springForce += springForceAttenuationValue * count;
-        if (springbone.dragForce < 0) {
-          springbone.dragForce = 0;
-        }
-        if (springbone.dragForce > 2) {
-          springbone.dragForce = 2;
-        }
-        if (springbone.stiffnessForce < 0) {
-          springbone.stiffnessForce = (0);
-        }
-        if (springbone.springForce.x > 0) {
-          springbone.springForce.x = 0;
-        }
-        if (springbone.springForce.y > 0) {
-          springbone.springForce.y = 0;
-        }
-        if (springbone.springForce.z > 0) {
-          springbone.springForce.z = 0;
-        }
-
-        #endregion
-        count++;
-        // Visits every child, and count rises once per level, so siblings share a depth. Recursion
-        // stops at nodes without a SpringBone.
-        foreach (Transform jointObj in jointnode) {
-          setSpringBoneParam(jointObj, count);
-        }
-      }
-      else {
-        // A leaf bone uses itself as its tip, which makes its springLength zero.
-        springbone.child = jointnode;
-      }
+    if (springbone == null) {
+      return;
+    }
+    if (jointnode.childCount == 0) {
+      // A leaf bone uses itself as its tip, which makes its springLength zero.
+      springbone.child = jointnode;
+      return;
+    }
+
+    springbone.child = jointnode.GetChild(0);
+    #region スプリング着せ替え用
+    springbone.dragForce = Mathf.Clamp(springbone.dragForce + dragForceAttenuationValue * count, 0.0f, 2.0f);
+    springbone.stiffnessForce = Mathf.Max(0.0f, springbone.stiffnessForce + stiffnessForceAttenuationValue * count);
+    springbone.springForce = Vector3.Min(Vector3.zero, springbone.springForce + springForceAttenuationValue * count);
+    #endregion
+    // Visits every child, and count rises once per level, so siblings share a depth. Recursion
+    // stops at nodes without a SpringBone.
+    foreach (Transform jointObj in jointnode) {
+      setSpringBoneParam(jointObj, count + 1);
     }
   }
 
@@ -123,22 +103,14 @@
       return;
     }
 
-    // d is the dot product of the centre's previous and current forward. A turn adds 1 - (1 - x)²
-    // with x = (1 - d)/2, then clamps and scales by 0.95. For example, a 90° turn (d = 0) adds
-    // 0.75. With no turn, the value decays by 0.75 per step.
-    var d = Vector3.Dot(prevRootVector, CentrifugalCenter.forward);
-    if (d < 1.0f) {
-      centrifugal = Mathf.Clamp01(centrifugal + (-Mathf.Pow((1.0f - d) / 2 - 1, 2) + 1)) * 0.95f;
-    }
-    else {
-      centrifugal = Mathf.Clamp01(centrifugal * 0.75f);
-    }
+    updateCentrifugal();
 
     var parent = trs.position - translate.position;
     // Resets to the rest rotation each step, so rotations from earlier steps don't accumulate.
-    trs.localRotation = Quaternion.identity * localRotation;
-
-    var force = trs.rotation * boneAxis * stiffnessForce;
+    trs.localRotation = localRotation;
+
+    var axisDir = trs.rotation * boneAxis;
+    var force = axisDir * stiffnessForce;
     // The previous position minus the current one acts as a velocity damper.
     force += (prevTipPos - currTipPos) * dragForce;
     force += springForce;
@@ -146,12 +118,8 @@
 
     // Horizontal outward directions, with y zeroed, from the parent and from the centrifugal
     // centre.
-    var inoutVector = transform.position - transform.parent.position;
-    inoutVector.y = 0;
-    inoutVector = inoutVector.normalized;
-    var frontVector = transform.position - CentrifugalCenter.position;
-    frontVector.y = 0;
-    frontVector = frontVector.normalized;
+    var inoutVector = horizontalDirection(transform.parent.position, transform.position);
+    var frontVector = horizontalDirection(CentrifugalCenter.position, transform.position);
     force += inoutVector * boneAxisScalar;
     force += frontVector * Mathf.Lerp(0.0f, 0.2f, centrifugal) * centrifugalScalar;
 
@@ -159,7 +127,7 @@
     // Verlet step: the new tip is current + (current - previous) + force.
     currTipPos = currTipPos + currTipPos - prevTipPos + force;
 
-    var worldBoneAxisDir = trs.rotation * boneAxis * springLength + parent;
+    var worldBoneAxisDir = axisDir * springLength + parent;
 
     var moveVec = currTipPos - worldBoneAxisDir;
     // Caps how far the tip may stray from its rest position; a Threshold of 0 disables the cap.
@@ -167,7 +135,7 @@
       currTipPos = moveVec.normalized * Threshold + worldBoneAxisDir;
     }
     // Re-projects the tip to exactly springLength from the bone's root.
-    currTipPos = (currTipPos - parent).normalized * springLength + parent;
+    currTipPos = fitToSpringLength(currTipPos, parent);
 
     //Collision
     for (int i = 0;i < colliders.Length;i++) {
@@ -177,11 +145,9 @@
       // Positions are made relative to the root, matching the tip's space. An overlapping tip is
       // pushed out to the sum of the radii, then projected back onto the bone length.
       var dest = colliders[i].transform.position - translate.position;
-      if (Vector3.Distance(currTipPos, dest) <= radius + colliders[i].radius) {
-        Vector3 normal = (currTipPos - dest);
-        normal = normal.normalized;
-        currTipPos = dest + normal * (radius + colliders[i].radius);
-        currTipPos = (currTipPos - parent).normalized * springLength + parent;
+      var reach = radius + colliders[i].radius;
+      if (Vector3.Distance(currTipPos, dest) <= reach) {
+        currTipPos = fitToSpringLength(dest + (currTipPos - dest).normalized * reach, parent);
       }
     }
 
@@ -195,6 +161,39 @@
     // Stored for the next step's turn measure d.
     prevRootVector = CentrifugalCenter.forward;
   }
+
+  /// <summary>
+  /// Adds the turn of CentrifugalCenter since the previous step to centrifugal, or lets the value
+  /// decay when there is no turn.
+  /// </summary>
+  void updateCentrifugal() {
+    // d is the dot product of the centre's previous and current forward. A turn adds 1 - (1 - x)²
+    // with x = (1 - d)/2, then clamps and scales by 0.95. For example, a 90° turn (d = 0) adds
+    // 0.75. With no turn, the value decays by 0.75 per step.
+    var d = Vector3.Dot(prevRootVector, CentrifugalCenter.forward);
+    if (d < 1.0f) {
+      centrifugal = Mathf.Clamp01(centrifugal + (-Mathf.Pow((1.0f - d) / 2 - 1, 2) + 1)) * 0.95f;
+    }
+    else {
+      centrifugal = Mathf.Clamp01(centrifugal * 0.75f);
+    }
+  }
+
+  /// <summary>
+  /// Direction between two positions, with y zeroed before normalizing.
+  /// </summary>
+  Vector3 horizontalDirection(Vector3 from, Vector3 to) {
+    var direction = to - from;
+    direction.y = 0;
+    return direction.normalized;
+  }
+
+  /// <summary>
+  /// Moves a tip along its line from parent so that it lies springLength away from it.
+  /// </summary>
+  Vector3 fitToSpringLength(Vector3 tip, Vector3 parent) {
+    return (tip - parent).normalized * springLength + parent;
+  }
   #endregion
 
 #region Gizmoで表示取得
